The chorus, distortion, echo and reverb handlers write every level straight to the mixer on the step, so a wet, dry or room level that differs between two steps jumps in one go, which can be heard as a click. Only the lowpass frequency glides today. Let each of these four handlers optionally glide its levels, including distortion level and output, to their new values over an adjustable time. The first value should still apply at once. Delays, rates, times and other shape parameters should keep switching on the step, and existing scenes must sound as they do now unless someone sets the time.

The four handlers in question all have the same shape: Step casts the machine to its settings type, evaluates each parameter at the step index and passes the result to audioMixer.SetFloat. Nothing happens between steps. If the echo wet level evaluates to 0.2 on one step and 0.8 on the next, the mixer gets 0.8 in a single write. A gain that moves that far in one go is a discontinuity in the signal, and on sustained sound that tends to be audible as a click.

The comment at the top of the file says the lowpass handler already glides its frequency across frames, so the idea of smoothing a stepped value is accepted here. It has simply never been offered for levels. I want to give the same treatment to the gain-like parameters of the other handlers, without changing what any present scene sounds like.

The first question is where the glide time comes from. The natural musical home would be a parameter on each settings machine, evaluated per step. That means new fields on several machine types, and probably changes to whatever edits or stores them. A plain public field on the handler is far cheaper. It is one number per effect rather than one per step, which I think is enough for removing clicks. It defaults to 0, and 0 has to mean exactly today's behaviour.

The second question is which parameters should glide. Levels clearly should: the chorus dry level and its three taps, the distortion level and output, the echo dry and wet levels, and in reverb the dry level, room, room HF, reflections, reverb and room LF. Sliding an echo or chorus delay is a different matter, because moving a delay time while sound runs through it bends the pitch. Someone who switches a delay on a step wants the switch. Rates, decay times, ratios, diffusion and density also stay as direct writes, so the feature is about levels and nothing else.

For structure, I put the glide in an abstract class, GlidingEffectHandler, between EffectHandlerBase and the four handlers. Putting it in EffectHandlerBase itself would hand the lowpass handler a second smoothing time and an Update that it has no use for. MusicPlayer holds its handlers as EffectHandlerBase and calls Step with the step and the chosen machine. WorldMusic names ReverbEffectHandler as a type argument. Both keep working, because each class keeps its name and is still an EffectHandlerBase, only one level further down.

Each gliding level needs a target, a current value and a velocity for Mathf.SmoothDamp. Writing those out as fields would mean three per level, which for six reverb levels is eighteen. I keep them in a small private class held in a dictionary keyed by the mixer parameter name. The handlers then call SetLevel where they called SetFloat, with the same name and the same evaluated value, so each Step still reads as a flat list of parameters.

Reverb needs more thought, because its levels go through LinearToMb before they reach the mixer, and that function scales the natural log by 1000. If I glided the converted number, a level of 0 would be the trouble: the log of zero is not finite, so there is no sensible path from there to an audible level. Gliding the linear value and converting on each write avoids this. So SetLevel stores what the machine evaluated, and a virtual WriteLevel does the actual write. The reverb handler overrides it to apply LinearToMb, and the other three use the plain SetFloat.

Take a reverb dry level that goes from 1 to 0.5. Today the step writes 0 and the next one writes about -693, with nothing in between. With a smooth time of 0, SetLevel takes the immediate branch and WriteLevel sends the same -693 on the same step. With a smooth time of 0.2 seconds and a frame of 0.02 seconds, the step itself writes nothing. The first Update moves the linear value to about 0.991, which is written as roughly -9, and later frames carry it down to -693.

The first value for a parameter is a special case. Without care, a fresh entry would start at 0 and every effect would fade in from silence when the music begins, or climb towards its dry level. So a parameter that has no entry yet is written at once, whatever the smooth time. That also means an effect starts with the settings of its first step.

SmoothDamp approaches its target ever more slowly, so I need a point at which the glide is finished. Once the distance is below 0.00001, Update snaps to the target, clears the velocity and writes one last time. From then on the entry is skipped until a step changes the target, so a settled level costs one comparison per frame and does not keep overwriting the parameter. The threshold is small because of reverb: 0.00001 converts to about -11513, and as far as I know the mixer's reverb levels bottom out at -10000. The final snap to silence should therefore fall below anything audible.

Steps can arrive faster than a glide completes. In that case SetLevel only replaces the target. The current value and the velocity carry on, so the level turns towards the new goal without a jump. A smooth time much longer than a step means short peaks are never fully reached, which is what anyone would expect from smoothing and is a matter of tuning.

The time can also be altered while playing, since it is a public field on a component. When it is 0 or negative, SetLevel writes immediately and resets the current value and the velocity. Entries are therefore kept up to date even while gliding is off, and turning it on later starts from the level last sent. If it drops to 0 in the middle of a glide, Update finishes almost instantly, because SmoothDamp works with a tiny minimum time. One consequence to accept is that a disabled handler gets no Update, so with gliding on its new targets wait until it is enabled again.

Update walks the dictionary with foreach while it changes entries. That is safe because the entries are objects whose fields change, and no key is added or removed during the loop. I make Update protected and virtual, so a later handler that needs its own per-frame work can override it and call the base, where a private method would be silently hidden. The only new import is System.Collections.Generic.

A test should pin down the default first: with the time at 0, two Steps with different levels leave the mixer at exactly the evaluated values, converted in the case of reverb, straight after each call. With a positive time, the first Step must still apply at once. The second must leave the old level in place until a frame has passed, then move it monotonically and end exactly on the target. A reverb level gliding from 1 to 0 deserves its own case, checking that every intermediate write is finite. Last, an echo delay that changes on the same step as a gliding wet level should arrive immediately.

@@ -4,8 +4,11 @@
  * chosen by its EffectHandlerSettings, and each handler casts that machine to its own settings
  * type, so pairing a handler with the wrong machine throws InvalidCastException. The lowpass
  * handler also glides its frequency smoothly across frames in log space, and the reverb handler
- * converts several linear levels with LinearToMb before writing them.
+ * converts several linear levels with LinearToMb before writing them. Every handler except the
+ * lowpass one can also glide its levels from step to step; this is off until levelSmoothTime is
+ * set, and parameters that are not levels always change on the step itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -22,40 +25,108 @@
         public abstract void Step(int step, MachineBase machineBase);
     }
 
-    public class ChorusEffectHandler : EffectHandlerBase
+    /// <summary>
+    /// Base for handlers whose levels can glide to the value of each new step instead of jumping.
+    /// </summary>
+    public abstract class GlidingEffectHandler : EffectHandlerBase
+    {
+        /// <summary>
+        /// Approximate time in seconds a level takes to reach its new value; 0 writes it at once.
+        /// </summary>
+        public float levelSmoothTime = 0f;
+
+        /// <summary>
+        /// A level closer than this to its target is set to the target, which ends the glide.
+        /// </summary>
+        private const float settleDistance = 0.00001f;
+
+        private class Glide
+        {
+            public float target;
+            public float current;
+            public float velocity;
+        }
+
+        private readonly Dictionary<string, Glide> glides = new Dictionary<string, Glide>();
+
+        protected void SetLevel(string parameter, float value)
+        {
+            Glide glide;
+            bool isFirst = !glides.TryGetValue(parameter, out glide);
+            if(isFirst)
+            {
+                glide = new Glide();
+                glides.Add(parameter, glide);
+            }
+            glide.target = value;
+            // The first value has nothing to glide from, so it is written directly.
+            if(isFirst || levelSmoothTime <= 0f)
+            {
+                glide.current = value;
+                glide.velocity = 0f;
+                WriteLevel(parameter, value);
+            }
+        }
+
+        protected virtual void WriteLevel(string parameter, float value)
+        {
+            audioMixer.SetFloat(parameter, value);
+        }
+
+        protected virtual void Update()
+        {
+            foreach(KeyValuePair<string, Glide> pair in glides)
+            {
+                Glide glide = pair.Value;
+                if(glide.current == glide.target)
+                {
+                    continue;
+                }
+                glide.current = Mathf.SmoothDamp(glide.current, glide.target, ref glide.velocity, levelSmoothTime);
+                if(Mathf.Abs(glide.target - glide.current) < settleDistance)
+                {
+                    glide.current = glide.target;
+                    glide.velocity = 0f;
+                }
+                WriteLevel(pair.Key, glide.current);
+            }
+        }
+    }
+
+    public class ChorusEffectHandler : GlidingEffectHandler
     {
         public override void Step(int step, MachineBase machine)
         {
             ChorusSettingsMachine chorusMachine = (ChorusSettingsMachine)machine;
-            audioMixer.SetFloat("Chorus Dry Level", chorusMachine.dryLevel.Evaluate(step));
-            audioMixer.SetFloat("Chorus Tap 1 Wet", chorusMachine.wetTap1.Evaluate(step));
-            audioMixer.SetFloat("Chorus Tap 2 Wet", chorusMachine.wetTap2.Evaluate(step));
-            audioMixer.SetFloat("Chorus Tap 3 Wet", chorusMachine.wetTap3.Evaluate(step));
+            SetLevel("Chorus Dry Level", chorusMachine.dryLevel.Evaluate(step));
+            SetLevel("Chorus Tap 1 Wet", chorusMachine.wetTap1.Evaluate(step));
+            SetLevel("Chorus Tap 2 Wet", chorusMachine.wetTap2.Evaluate(step));
+            SetLevel("Chorus Tap 3 Wet", chorusMachine.wetTap3.Evaluate(step));
             audioMixer.SetFloat("Chorus Delay", chorusMachine.delay.Evaluate(step));
             audioMixer.SetFloat("Chorus Rate", chorusMachine.rate.Evaluate(step));
             audioMixer.SetFloat("Chorus Depth", chorusMachine.depth.Evaluate(step));
         }
     }
 
-    public class DistortionEffectHandler : EffectHandlerBase
+    public class DistortionEffectHandler : GlidingEffectHandler
     {
         public override void Step(int step, MachineBase machine)
         {
             DistortionSettingsMachine distortionMachine = (DistortionSettingsMachine)machine;
-            audioMixer.SetFloat("Distortion Level", distortionMachine.level.Evaluate(step));
-            audioMixer.SetFloat("Distortion Output", distortionMachine.output.Evaluate(step));
-        }
-    }
-
-    public class EchoEffectHandler : EffectHandlerBase
+            SetLevel("Distortion Level", distortionMachine.level.Evaluate(step));
+            SetLevel("Distortion Output", distortionMachine.output.Evaluate(step));
+        }
+    }
+
+    public class EchoEffectHandler : GlidingEffectHandler
     {
         public override void Step(int step, MachineBase machine)
         {
             EchoSettingsMachine echoMachine = (EchoSettingsMachine)machine;
             audioMixer.SetFloat("Echo Delay", echoMachine.delay.Evaluate(step));
             audioMixer.SetFloat("Echo Decay", echoMachine.decay.Evaluate(step));
-            audioMixer.SetFloat("Echo Dry Level", echoMachine.dryLevel.Evaluate(step));
-            audioMixer.SetFloat("Echo Wet Level", echoMachine.wetLevel.Evaluate(step));
+            SetLevel("Echo Dry Level", echoMachine.dryLevel.Evaluate(step));
+            SetLevel("Echo Wet Level", echoMachine.wetLevel.Evaluate(step));
         }
     }
 
@@ -104,25 +175,32 @@
         }
     }
 
-    public class ReverbEffectHandler : EffectHandlerBase
+    public class ReverbEffectHandler : GlidingEffectHandler
     {
         public override void Step(int step, MachineBase machine)
         {
             ReverbSettingsMachine reverbMachine = (ReverbSettingsMachine)machine;
-            audioMixer.SetFloat("Reverb Dry Level", LinearToMb(reverbMachine.dryLevel.Evaluate(step)));
-            audioMixer.SetFloat("Reverb Room", LinearToMb(reverbMachine.room.Evaluate(step)));
-            audioMixer.SetFloat("Reverb Room HF", LinearToMb(reverbMachine.roomHF.Evaluate(step)));
+            SetLevel("Reverb Dry Level", reverbMachine.dryLevel.Evaluate(step));
+            SetLevel("Reverb Room", reverbMachine.room.Evaluate(step));
+            SetLevel("Reverb Room HF", reverbMachine.roomHF.Evaluate(step));
             audioMixer.SetFloat("Reverb Decay Time", reverbMachine.decayTime.Evaluate(step));
             audioMixer.SetFloat("Reverb Ratio HF", reverbMachine.decayRatioHF.Evaluate(step));
-            audioMixer.SetFloat("Reverb Reflections", LinearToMb(reverbMachine.reflections.Evaluate(step)));
+            SetLevel("Reverb Reflections", reverbMachine.reflections.Evaluate(step));
             audioMixer.SetFloat("Reverb Reflect Delay", reverbMachine.reflectDelay.Evaluate(step));
-            audioMixer.SetFloat("Reverb Reverb", LinearToMb(reverbMachine.reverb.Evaluate(step)));
+            SetLevel("Reverb Reverb", reverbMachine.reverb.Evaluate(step));
             audioMixer.SetFloat("Reverb Delay", reverbMachine.reverbDelay.Evaluate(step));
             audioMixer.SetFloat("Reverb Diffusion", reverbMachine.diffusion.Evaluate(step));
             audioMixer.SetFloat("Reverb Density", reverbMachine.density.Evaluate(step));
             audioMixer.SetFloat("Reverb Reference HF", reverbMachine.referenceHF.Evaluate(step));
-            audioMixer.SetFloat("Reverb Room LF", LinearToMb(reverbMachine.roomLF.Evaluate(step)));
+            SetLevel("Reverb Room LF", reverbMachine.roomLF.Evaluate(step));
             audioMixer.SetFloat("Reverb Reference LF", reverbMachine.referenceLF.Evaluate(step));
+        }
+
+        protected override void WriteLevel(string parameter, float value)
+        {
+            // The glide runs on the linear level and is converted only here, because a level of 0
+            // has no finite logarithm to glide to or from.
+            base.WriteLevel(parameter, LinearToMb(value));
         }
 
         /// <summary>
